A second-product promotion group carries several optional settings, but only the quantity cap comes with a stated meaning when it is unset. Which discount applies by default, when the same-product limit is in force, whether products come from the listed entries or from the selection rule, and how many uses several coupons give are all left for each caller to work out. Callers can easily drift apart, and a large cap times several coupons can exceed the int range. The group should answer these questions itself, in line with today's pricing, leaving existing members and their results unchanged.

The group is described at its top as a configuration with an optional discount, an optional maximum quantity, an optional same-product flag, an optional selection-rule link and a list of products. For exactly one of these it says what "unset" means: couponToTimes returns int.MaxValue when there is no maximum. The other settings are handed out raw, so a null discount or a null flag reaches the caller as null and the caller has to know what to do with it.

The promotion rule that consumes the group does know. It falls back to 50 when SecondProductDiscount is null, treats LimitSameProduct as active only when it equals 1, prefers the listed products over the selection rule, and multiplies the available coupon count by couponToTimes unless that is int.MaxValue. Those are facts about the configuration, not about one calculation, so a second consumer such as a display label would have to repeat them and could easily get one wrong.

I want the group to answer those four questions with the same answers the rule uses now. That fixes the values: the default discount is 50, the flag value that counts is 1, listed products win over the rule link, and an uncapped group stays uncapped however many coupons are on hand. I name the 50 and the 1 as private constants, because a bare number inside a method would hide the very meaning I am trying to state.

The tempting shortcut is to change the existing getters, for instance to let SecondProductDiscount return 50 when nothing is set. I don't want that. Anyone who needs to tell "not configured" from "configured as 50" would lose the difference, and code that saves the group back could write a default that nobody chose. The raw properties therefore stay as they are and the resolved values get their own members.

I also make them methods and not read-only properties. The class has virtual properties throughout, and if something maps or serialises it by its properties, which is possible and which I would have to check, extra properties would turn up in that output. A method avoids the question, and couponToTimes already sets the precedent for a camel-case method that interprets a setting. I keep the new ones virtual like the members around them.

For the discount, an unset value gives null from the property today, and effectiveSecondProductDiscount gives 50. A configured 30 gives 30 from both. A configured 0 must stay 0, because zero is a value somebody set and only null means unset; the null-coalescing operator makes precisely that distinction. For the flag, null and 0 both give false from limitsToSameProduct, and 1 gives true. Any other number gives false as well, which matches a comparison with 1 and not a looser "non-zero" reading.

For the product source, selectsProductsByRule is true only when no products are listed and a selection rule is linked. With two listed products and a linked rule it is false, since the list takes precedence. With neither it is also false, so a false answer does not by itself promise that there are listed products; the comment on the method has to say when true applies and leave no room for that misreading. Should the list ever be null, I count it as having no entries, so that a simple question about the source does not end in an exception.

The coupon count is where plain arithmetic is weakest. Take a cap of 1500000000 and two coupons: couponToTimes gives 1500000000, and the int product a caller forms from that should be 3000000000, which does not fit and in an unchecked context wraps to -1294967296. couponsToTimes multiplies as long and returns int.MaxValue when the product is too large. For everyday values nothing differs: a cap of 3 and two coupons give 6 either way.

Two details of that method matter. It goes through couponToTimes instead of reading the maximum again, so the fraction is dropped per coupon: a cap of 2.7 with three coupons gives 6, not 8, and a maximum outside the int range still throws there as it does now. The unlimited check also comes before the multiplication, so an uncapped group returns int.MaxValue even for zero coupons, just as the rule's own expression does. I expect a non-negative coupon count and add no special handling for a negative one.

Tests should pin the boundaries: discount null, 0 and 30; flag null, 0, 1 and 2; each combination of listed products and linked rule; and coupon counts for no cap, a fractional cap, a small cap and one whose product passes the int range. They should also confirm that SecondProductDiscount still returns null when unset after the resolved discount has been read. The rule can move over to these methods separately, since nothing it calls today changes. Before that, the base class should be checked for members with the same names, though a clash is probably unlikely.

@@ -3,6 +3,8 @@
  * maximum discountable quantity, an optional same-product flag, an optional selection-rule link,
  * and a list of product entries that starts empty. Its couponToTimes override turns the maximum
  * quantity into a usage count. When the maximum is unset, it returns int.MaxValue.
+ * Four more methods resolve the settings for callers: the discount with its default, the
+ * same-product limit, the product source, and the usage count for several coupons.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,16 @@
 {
     public class PromotionSecondProductHalfPriceGroup : PromotionRuleConfiguration
     {
+        /// <summary>
+        /// The discount that applies when secondProductDiscount is unset.
+        /// </summary>
+        private const decimal DEFAULT_SECOND_PRODUCT_DISCOUNT = 50m;
+
+        /// <summary>
+        /// The only limitSameProduct value that switches the same-product limit on.
+        /// </summary>
+        private const int SAME_PRODUCT_ONLY = 1;
+
         private long uid;
 
         private decimal? secondProductDiscount;
@@ -32,6 +44,14 @@
                 return secondProductDiscount;
             }
             set { secondProductDiscount = value; }
+        }
+
+        /// <summary>
+        /// The configured discount, or the default when none is set. A configured 0 stays 0.
+        /// </summary>
+        public virtual decimal effectiveSecondProductDiscount()
+        {
+            return secondProductDiscount ?? DEFAULT_SECOND_PRODUCT_DISCOUNT;
         }
 
         public virtual IList<PromotionSecondProductHalfPrice> PromotionSecondProductHalfPrices
@@ -70,6 +90,14 @@
             set { limitSameProduct = value; }
         }
 
+        /// <summary>
+        /// True when the flag is 1. An unset flag or any other value means no limit.
+        /// </summary>
+        public virtual bool limitsToSameProduct()
+        {
+            return limitSameProduct == SAME_PRODUCT_ONLY;
+        }
+
         public virtual long? PromotionProductSelectionRuleUid
         {
             get
@@ -80,6 +108,16 @@
         }
 
         /// <summary>
+        /// True when a selection rule is linked and no products are listed. Listed products take
+        /// precedence over the rule. With neither of them the result is false.
+        /// </summary>
+        public virtual bool selectsProductsByRule()
+        {
+            bool hasListedProducts = promotionSecondProductHalfPrices != null && promotionSecondProductHalfPrices.Count > 0;
+            return !hasListedProducts && promotionProductSelectionRuleUid.HasValue;
+        }
+
+        /// <summary>
         /// The decimal-to-int cast drops the fraction, so 2.7 gives 2. A value outside the int
         /// range throws OverflowException.
         /// </summary>
@@ -87,5 +125,21 @@
         {
             return !this.promotionRuleMaxDiscountableQuantity.HasValue ? int.MaxValue : (int)promotionRuleMaxDiscountableQuantity.Value;
         }
+
+        /// <summary>
+        /// The usage count for several coupons together. Without a cap it is int.MaxValue for any
+        /// number of coupons. A product above the int range also gives int.MaxValue.
+        /// </summary>
+        public virtual int couponsToTimes(int couponCount)
+        {
+            int timesPerCoupon = couponToTimes();
+            if (timesPerCoupon == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            long times = (long)couponCount * timesPerCoupon;
+            return times > int.MaxValue ? int.MaxValue : (int)times;
+        }
     }
 }
